The thick plate splice moment is spelled out too many times. Its log text states the expression four times, split between a scaled and an unscaled variant that each carry their own long argument list, and the calculation is written twice as well. Any correction has to be repeated by hand in every copy, and a slip would make the log disagree with the returned value. The expression should be stated once for the log and once for the calculation. Returned values, logged text, reference and priority must stay exactly as they are for both Calc overloads.

WriteToLog asks MustApplyTimesFactor whether a factor is to be shown and then picks one of two complete AddEquationToLog calls. Each call has its own template, and each template writes the moment expression once with symbols and once with values. That makes four handwritten copies of the same bracketed sum, each with different placeholder numbers. The argument arrays are repeated too, differing only in that the scaled one has the formatted TimesFactor right after DisplayName(37).

The calculation has the same problem on a smaller scale. The scaled Calc multiplies TimesFactor by the whole expression, while the unscaled Calc writes the expression out again and logs with a factor of 1. Nothing ties these copies together, so someone correcting a term in one overload can easily leave the other behind, and the compiler has no way to object.

The numbering is where a mistake is most likely. In the unscaled template the symbols occupy placeholders 7 to 13, the values 14 to 20 and the result 21. In the scaled one the factor takes 7 and everything after it moves up by one, ending at 22. The documentation comment already shows how hard this is to follow by eye: it says d_prima appears twice in each half, but it appears three times, as the first term of the sum, as the multiplicand of h and as the divisor.

The regularity of that numbering is what I want to use. In every copy the seven quantities come in the same order, M_1p, B_I, d_prima, e_1prima, h, d, t, on consecutive placeholders. One small private method, MomentTemplate, can therefore write the expression from nothing but the index of its first placeholder. WriteToLog calls it once for the symbols and once, seven positions later, for the values, so the two halves cannot drift apart in shape.

For the arguments I build one list. It starts with the six format marks and the name of the result, takes the factor only when the factor applies, and then takes the symbols, values and result. The count just before the symbols go in is the first symbol index, 7 without a factor and 8 with one. The optional shift then comes from the list itself and not from a second set of literals.

A simpler layout would put the factor at the very end and always pass it, so that the other indices never move. I decide against it because the unscaled call would then hand AddEquationToLog an argument that its template never uses, and the scaled template would be numbered differently from today. That method probably just formats the string, but I would have to check that. Keeping the current layout means it receives the same template and the same array as now in both cases, so the question does not arise.

Another tempting step is to put the formatted values straight into the template text. The values carry "{2}[" and "]{2}" wrappers, which are themselves placeholders, so how and when they are expanded probably matters. Leaving them as array elements keeps that treatment untouched. MomentTemplate only produces index placeholders, with doubled braces in string.Format giving the literal braces around each number.

Written out, the unscaled symbolic half comes from a first index of 7 and reads (({7} + 2*{8}*({9} + {10} + {11}*{9}))/{9})*({12} - {13}), which is what the present template contains. With a factor the first index is 8, and the half is wrapped as {7} * ( ... ), giving {7} * ((({8} + 2*{9}*({10} + {11} + {12}*{10}))/{10})*({13} - {14})), again the present text. The values then start at 14 or 15, and the result lands on 21 or 22, as it does today.

For the calculation, the unscaled overload can simply call the scaled one with a factor of 1. Take M_1p = 1000, B_I = 10, d_prima = 50, e_1prima = 40, h = 1, d = 300 and t = 20. Today the unscaled form gives 3800 / 50 = 76 and then 76 * 280 = 21,280. Through the scaled form it is 1 * 21,280, the same number. A factor of 2 gives 42,560 both before and after, since that overload keeps its expression.

Multiplying a double by 1 is exact, so no rounding creeps in. With d_prima = 0 and the other inputs unchanged, the quotient is 1800 / 0, which is infinity now and stays infinity after multiplying by 1; a NaN likewise stays NaN. Logging does not change for this overload either, because it already passes 1 to WriteToLog, and the scaled path logs once under the same IsLogginActive check. The remark that h multiplies d_prima only belongs beside the one remaining expression, so it moves there.

A test should pin both overloads to 21,280 for the inputs above and the scaled one to 42,560 for a factor of 2. The more valuable check is on the log: with logging active, compare the complete entry for a factor of 1 and for a factor of 2 against the present text, including the reference and the Medium priority. Using seven distinct input values there would reveal any swapped placeholder. The documentation comment also needs correcting, so that it states the ordering rule that now matters: values are listed in the same order as symbols.

@@ -6,6 +6,7 @@
  * calls WriteToLog only while logging is active, so the returned value is unaffected by logging.
  * Unlike most equations in this group, this one is logged at Medium priority.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -17,13 +18,14 @@
         /// <summary>
         /// Maps each symbol to a display name (M_1p 38, B_I 48, d_prima 23, e_1prima 25, h 49, d
         /// 76, t 77) and formats each value by its kind: B_I as a force, h as dimensionless, and
-        /// lengths and moments with units. The symbolic and numeric halves of each template must
-        /// use placeholders in the same order, with d_prima appearing twice in each half.
+        /// lengths and moments with units. Both halves of the template come from MomentTemplate, so
+        /// the values must be listed in the same order as the symbols. The times factor is listed
+        /// only when it applies, and then moves every later placeholder up by one.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_1p, double B_I, double d_prima, double e_1prima, double h, double d, double t,  double Result)
         {
-                if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((({8} + 2*{9}*({10} + {11} + {12}*{10}))/{10})*({13} - {14})) = {7} * ((({15} + 2*{16}*({17} + {18} + {19}*{17}))/{17})*({20} - {21})) = {5}{22}{5}",
+            bool Scaled = MustApplyTimesFactor(TimesFactor);
+            List<string> Arguments = new List<string>(
                     new string[]
                     {
                         "~*s~",
@@ -34,7 +36,14 @@
                         "~*B~",
                         
                         NomenclatureEPSpliceCSA.DisplayName(37),
-                        TimesFactor.ToSmartString(DataType.NODIM),
+                    });
+            if (Scaled) Arguments.Add(TimesFactor.ToSmartString(DataType.NODIM));
+
+            // Seven symbols, then their seven values in the same order, then the result.
+            int FirstSymbol = Arguments.Count;
+            Arguments.AddRange(
+                    new string[]
+                    {
                         NomenclatureEPSpliceCSA.DisplayName(38), 
                         NomenclatureEPSpliceCSA.DisplayName(48), 
                         NomenclatureEPSpliceCSA.DisplayName(23),
@@ -50,36 +59,14 @@
                         d.ToSmartString(DataType.length, "{2}[", "]{2}"),
                         t.ToSmartString(DataType.length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.moment, "{2}[", "]{2}")
-                    }
-                                    , "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = (({7} + 2*{8}*({9} + {10} + {11}*{9}))/{9})*({12} - {13}) = (({14} + 2*{15}*({16} + {17} + {18}*{16}))/{16})*({19} - {20}) = {5}{21}{5}",
-                    new string[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",              
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        
-                        NomenclatureEPSpliceCSA.DisplayName(37),
-                        NomenclatureEPSpliceCSA.DisplayName(38), 
-                        NomenclatureEPSpliceCSA.DisplayName(48), 
-                        NomenclatureEPSpliceCSA.DisplayName(23),
-                        NomenclatureEPSpliceCSA.DisplayName(25),
-                        NomenclatureEPSpliceCSA.DisplayName(49), 
-                        NomenclatureEPSpliceCSA.DisplayName(76), 
-                        NomenclatureEPSpliceCSA.DisplayName(77),
-                        M_1p.ToSmartString(DataType.moment, "{2}[", "]{2}"),
-                        B_I.ToSmartString(DataType.force, "{2}[", "]{2}"),
-                        d_prima.ToSmartString(DataType.length, "{2}[", "]{2}"),
-                        e_1prima.ToSmartString(DataType.length, "{2}[", "]{2}"),
-                        h.ToSmartString(DataType.NODIM),
-                        d.ToSmartString(DataType.length, "{2}[", "]{2}"),
-                        t.ToSmartString(DataType.length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.moment, "{2}[", "]{2}")
-                    }
+                    });
+
+            string Open = Scaled ? "{7} * (" : string.Empty;
+            string Close = Scaled ? ")" : string.Empty;
+            AddEquationToLog("{6} = " + Open + MomentTemplate(FirstSymbol) + Close
+                                    + " = " + Open + MomentTemplate(FirstSymbol + 7) + Close
+                                    + " = {5}{" + (FirstSymbol + 14) + "}{5}",
+                                    Arguments.ToArray()
                                     , "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
         }
 
@@ -89,17 +76,26 @@
             // an exception. If t exceeds d, the last factor is negative and so is the result.
             // Example: M_1p = 1000, B_I = 10, d_prima = 50, e_1prima = 40, h = 1, d = 300, t = 20
             // gives 2 * 10 * 140 = 2800, then (1000 + 2800) / 50 = 76, and 76 * 280 = 21,280.
+            // Note that h multiplies d_prima inside the bracket rather than the whole sum.
             double Result = TimesFactor * (((M_1p + 2 * B_I * (d_prima + e_1prima + h * d_prima)) / d_prima) * (d-t));
             if (IsLogginActive()) WriteToLog(TimesFactor, M_1p, B_I, d_prima, e_1prima, h, d, t, Result);
             return Result;
         }
         public static double Calc(double M_1p, double B_I, double d_prima, double e_1prima, double h, double d, double t)
         {
-            // Unscaled form of the same expression; note that h multiplies d_prima inside the
-            // bracket rather than the whole sum.
-            double Result = ((M_1p + 2 * B_I * (d_prima + e_1prima + h * d_prima)) / d_prima) * (d - t);
-            if (IsLogginActive()) WriteToLog(1, M_1p, B_I, d_prima, e_1prima, h, d, t,  Result);
-            return Result;
+            // Unscaled form of the same expression; a factor of 1 leaves the product exactly as it is.
+            return Calc(1, M_1p, B_I, d_prima, e_1prima, h, d, t);
+        }
+
+        /// <summary>
+        /// Writes the moment expression for the log with seven consecutive placeholders starting at
+        /// First, in the order M_1p, B_I, d_prima, e_1prima, h, d, t. d_prima appears three times.
+        /// It must state the same expression as Calc.
+        /// </summary>
+        private static string MomentTemplate(int First)
+        {
+            return string.Format("(({{{0}}} + 2*{{{1}}}*({{{2}}} + {{{3}}} + {{{4}}}*{{{2}}}))/{{{2}}})*({{{5}}} - {{{6}}})",
+                First, First + 1, First + 2, First + 3, First + 4, First + 5, First + 6);
         }
     }
 }
